Saving addresses on a family member's profile is unreliable. When an address is added, the server accepts it, but the local copy keeps an empty Id. Deleting it afterwards sends an empty Id to the server, and saving it again adds a duplicate. An edit is a delete followed by an add. If the add fails, the address is gone both on the server and in the profile. After a save, the profile's addresses should carry the Ids the server gave them. An edit that fails partway should leave the previous version of the address in place.

The view model keeps `Profil` as a local mirror of the profile and changes it only after the server reports success. For categories that mirror works, because a category's Id comes from `AllCategories`, which was loaded from the server. Addresses are different. `CreateAddress` builds an `Address` whose Id is empty. `SaveAddress` sends it to `AddAddress` because of that empty Id. `AddAddress` calls `_profileService.AddNewFavoriteAddress`, which only returns a bool. On success it concatenates the caller's own object into `Profil.Address` and sorts by Name. The Id the server assigned never reaches the client, so the entry in the list and the caller's object both keep `Guid.Empty`.

That empty Id causes problems later. The fragment deletes an address by calling `ViewModel.RemoveAddress(address.Id)`. For an address added in this session, that asks the server to delete `Guid.Empty`. The delete probably fails, and the address stays on screen. If the same object is passed to `SaveAddress` again, `address.Id != Guid.Empty` is false, so it is added a second time rather than edited.

A concrete case: the profile holds one address, Home, with Id a1. The user creates Work and saves it. Today `Profil.Address` becomes [Home(a1), Work(empty)] and the Work object still has an empty Id. Afterwards the server holds Home(a1) and Work under an Id the client does not know. After the change, the view model reads the addresses back from the server once the add succeeds. Before the call it remembers the Ids it already knew, here just a1. It finds that exactly one server entry is unknown and copies that entry's Id onto the Work object. It then replaces `Profil.Address` with the server's list sorted by Name. A delete or another save on Work now uses the real Id.

I have no other way to learn the Id. `AddNewFavoriteAddress` gives back only a bool, and I should not change that service. The file already uses `_profileService.GetProfilUser(profilId)` in `Initialize`, and the profile it returns carries the `Address` collection that the fragment binds to. Reading the profile again is the one grounded way to find out what the server now holds. I put that read in a small private helper. It returns the server's addresses as a list, or null when the call throws or the server profile has no address collection. It logs the exception the same way every other method here does.

Matching the new entry relies on a set difference, not on the Name. Two addresses may share a name, and the server may normalise fields, so comparing contents would be guesswork. An Id the client did not know before the add is unambiguous, as long as there is exactly one. If there are several unknown Ids, for example because an earlier add fell back to a local entry with an empty Id, I do not guess. The given address keeps its empty Id, but `Profil.Address` is still replaced with the server list, so the displayed entries carry real Ids anyway.

If the read-back fails, `AddAddress` falls back to the present behaviour. It appends the caller's object to the existing list, or to an empty list when `Profil.Address` is null, and sorts by Name. The comment about that null case still applies there, so it moves into the fallback branch. The return value of `AddAddress` is still just the server's answer to the add. A failed read-back must not turn a successful save into false, because the fragment would then tell the user the save failed when it had not. The helper catches its own exceptions for that reason, so the outer catch in `AddAddress` never sees them.

The second weakness is in `EditAddress`. It calls `RemoveAddress(address.Id)`, clears the Id, and then calls `AddAddress`. If the delete succeeds and the add fails, the method returns false. The old address is then gone on the server, and `RemoveAddress` has already taken it out of `Profil.Address`. The user asked for a change and lost the whole address. The doc comment only covers the delete-fails case.

To put the address back I need its previous values. The object passed in cannot supply them, because the UI has most likely already written the new values into it, and it may be the same instance that sits in `Profil.Address`. I also cannot write a field-by-field copy of `Address`, since I only know a few of its members. So before the delete I read the server's addresses with the same helper and keep the entry whose Id matches. That object comes from the server and is separate from anything the UI touched.

If the later add fails, a restore step clears that server copy's Id and passes it to `AddAddress`. The server copy then goes through the normal add path, including the read-back. If the restore works, its Id becomes the one the server just assigned, and I copy that Id onto the edited address. A retry through `SaveAddress` then edits the restored entry instead of adding a second address beside it. If there was no server copy, or the restore add also fails, the edited address keeps its empty Id. A retry then adds it as new, which is correct, because nothing of it remains on the server.

An example of the edit path: the profile holds Home(a1). The user changes Home's street and saves. Today the delete of a1 succeeds, the add fails, and both the server and `Profil.Address` end up without Home, with false returned. After the change, the copy of Home(a1) read before the delete is added back. `Profil.Address` again contains Home under a new server Id, the edited object carries that Id, and the method still returns false, because the edit itself did not happen. The restored entry cannot get a1 back, because the server assigns Ids on add. The doc comment therefore speaks of "the restored Id", not the original one.

The edit path also works with the new `AddAddress`. `RemoveAddress` removes the old entry locally before the add, so the set of known Ids no longer contains a1. The server list no longer contains it either, so the one unknown Id after the add really is the new version. The extra read before the delete costs one more call per edit. I accept that, because it only happens when editing and it buys protection against losing data.

I leave `RemoveAddress`, the category methods and `SaveAddress`'s dispatch as they are, since the task does not concern them. I add a doc comment to `SaveAddress` saying that a successfully saved address carries its server Id when the list can be read back. Callers would notice this change, and the comment makes it explicit. `AddAddress` gets a comment describing the read-back and the fallback. The header comment gains a sentence about reloading the address list and another about restoring on a failed edit. Its existing statement that `Profil` changes only after server success stays true.

A test should fake `ProfileService` so that the add succeeds and `GetProfilUser` returns the earlier addresses plus one with a fresh Id. It should then check that the given address takes that Id and that `Profil.Address` equals the server list sorted by Name. A second case should make the read-back throw, and check that `AddAddress` still returns true and appends locally. For the edit, the fake should let the delete succeed and the first add fail. The test should check that the server copy is sent back with an empty Id, that `EditAddress` returns false, and that the edited address ends up with the restored entry's Id.

@@ -2,8 +2,10 @@
  * Edits a profile's favorite categories and addresses through the profile services. Initialize
  * must run first, because it loads the category list and the profile that every other method reads
  * through AllCategories and Profil. Each change goes to the server first, and Profil is updated
- * only after the server reports success. SaveAddress chooses between editing and adding by whether
- * the address already has an Id.
+ * only after the server reports success. After an address is added, the address list is reloaded
+ * from the server so that its entries carry the Ids the server gave them. SaveAddress chooses
+ * between editing and adding by whether the address already has an Id. An edit that removes the
+ * old address but cannot add the new version puts the previous version back.
  */
 using Brivilor.Common.Helpers;
 using Brivilor.Common.Models.Brivilor;
@@ -95,6 +97,10 @@
         };
     }
 
+    /// <summary>
+    /// When the server's list can be read back, a successfully saved address carries the Id the
+    /// server gave it, so saving the same address again edits it instead of adding a second copy.
+    /// </summary>
     public Task<bool> SaveAddress(Address address)
     {
         // An empty Id, such as one from CreateAddress, is added as a new address. Any other Id is
@@ -102,6 +108,11 @@
         return address.Id != Guid.Empty ? EditAddress(address) : AddAddress(address);
     }
 
+    /// <summary>
+    /// Once the server accepts the address, the list is read back from the server so its entries
+    /// have their real Ids. If exactly one entry is new, its Id is copied onto the given address.
+    /// If the list cannot be read, the address is appended locally with an empty Id.
+    /// </summary>
     public async Task<bool> AddAddress(Address address)
     {
         try
@@ -114,9 +125,27 @@
             bool success = await _profileService.AddNewFavoriteAddress(address);
             if (success)
             {
-                // Profil.Address may be null before the first address exists, so an empty list is
-                // used as the base. The new address is added and the list is sorted by Name.
-                Profil.Address = (Profil.Address ?? new List<Address>()).Concat(new[] { address }).OrderBy(p => p.Name).ToList();
+                var knownIds = (Profil.Address ?? new List<Address>()).Select(p => p.Id).ToList();
+                var serverAddresses = await LoadServerAddresses();
+                if (serverAddresses != null)
+                {
+                    // The server gives the Id, so the entry that was not known before is the one
+                    // just added. With more than one unknown entry there is no safe match and the
+                    // given address keeps its empty Id.
+                    var created = serverAddresses.Where(p => !knownIds.Contains(p.Id)).ToList();
+                    if (created.Count == 1)
+                    {
+                        address.Id = created[0].Id;
+                    }
+
+                    Profil.Address = serverAddresses.OrderBy(p => p.Name).ToList();
+                }
+                else
+                {
+                    // Profil.Address may be null before the first address exists, so an empty list is
+                    // used as the base. The new address is added and the list is sorted by Name.
+                    Profil.Address = (Profil.Address ?? new List<Address>()).Concat(new[] { address }).OrderBy(p => p.Name).ToList();
+                }
             }
 
             return success;
@@ -131,18 +160,30 @@
 
     /// <summary>
     /// Editing is a delete followed by an add, not an in-place update. If the delete fails, nothing
-    /// is added and false is returned.
+    /// is added and false is returned. If the add fails after the delete, the server's copy of the
+    /// previous version, read before the delete, is added back and false is returned. When that
+    /// works, the given address takes the restored Id, so saving it again edits the restored entry.
     /// </summary>
     public async Task<bool> EditAddress(Address address)
     {
         try
         {
-            bool response = await RemoveAddress(address.Id);
+            Guid previousId = address.Id;
+            // The server's copy is read before the delete, because the given address may already
+            // hold the new values and so cannot bring the previous version back.
+            var serverAddresses = await LoadServerAddresses();
+            var previous = serverAddresses?.FirstOrDefault(p => p.Id == previousId);
+
+            bool response = await RemoveAddress(previousId);
             if (response)
             {
                 // The Id is cleared so AddAddress sends this address as a new one.
                 address.Id = Guid.Empty;
                 response = await AddAddress(address);
+                if (!response)
+                {
+                    await RestoreAddress(previous, address);
+                }
             }
 
             return response;
@@ -179,4 +220,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts back the previous version of an address whose edit failed after the delete. The edited
+    /// address takes the restored Id when it is known, so it points at the entry that exists again.
+    /// Without a previous version, or if adding it fails, the edited address keeps its empty Id and
+    /// a later save adds it as new.
+    /// </summary>
+    private async Task RestoreAddress(Address previous, Address edited)
+    {
+        if (previous == null)
+        {
+            return;
+        }
+
+        previous.Id = Guid.Empty;
+        bool restored = await AddAddress(previous);
+        if (restored && previous.Id != Guid.Empty)
+        {
+            edited.Id = previous.Id;
+        }
+    }
+
+    /// <summary>
+    /// Reads the profile's addresses as the server holds them, or null if they cannot be read.
+    /// </summary>
+    private async Task<List<Address>> LoadServerAddresses()
+    {
+        try
+        {
+            var profil = await _profileService.GetProfilUser(Profil.Id);
+            return profil?.Address?.ToList();
+        }
+        catch (Exception ex)
+        {
+            App.Current.LogError(ex);
+        }
+
+        return null;
+    }
+
 }
